The config checks for normal stages, monster groups and map areas stop at the first malformed string. One missing bracket or trailing separator throws, and every check after it never runs. The errors that are logged say only things like "Path Error" or "Weight Error", so finding the bad cell means searching the table by hand.

An entry that cannot be read should be logged as an error and skipped, with checking carrying on after it. Every error from these three tables should also name the table, row and field, plus the offending text where there is some. Strings that are valid today must stay valid.

The purpose of this component is to tell someone who has just changed the tables what is wrong with them. Today it does that well only when the strings are well formed and merely point at the wrong thing. As soon as a string is badly shaped, which is the most likely slip in hand-written spawn strings, the check itself fails. The header comment admits as much: a malformed string makes int.Parse or Substring throw, which stops the remaining checks.

The cause is spread over the parsing code. The initial spawn check indexes temp[1] and temps[1] without knowing that the splits produce two parts. The battle and group checks compute Substring lengths from IndexOf results that may be -1. The pair checks read theTEs[1] whether or not there is a colon. The map area check calls int.Parse on temp[0] and temp[1] directly. None of these places has a way to say that an entry is unreadable, so the runtime says it with an exception that knows nothing about tables.

The second weakness is the messages. "Path Error", "Time Error", "Weight Error", "Monster ID Error" and "Empty" are logged bare. The loops walk over the Values of each dictionary and hand only a string to the check, so by the time something is found wrong the row is already forgotten. The missing monster group message does carry an id, but it is the id that was not found, not the stage that asks for it.

Take a SpawnBattle of "30_(31002:10|60_(31003:5)" on stage 1001, where the first entry lacks its closing bracket. Under the present lines the time 30 parses, then Substring is asked to start at 4 with a length of -1 - 3 - 1, which is -5, and it throws. Group 31003 is never looked up, nor is anything in later rows. Under the new lines the console shows "Format Error [NormalStage 1001 SpawnBattle] in '30_(31002:10'", and the loop moves on to the second entry, checking time 60, group 31003 and weight 5 as usual.

A map area field such as "10,1001;" shows the same thing in a smaller form. The trailing semicolon yields an empty last entry, and int.Parse on an empty string throws. With the new code the first entry is checked against the stages as before and the empty one gives "Number Error [MapArea 3 DailyStage] in ''" if it sits in the DailyStage field of row 3. The empty quotes look odd, but together with the place they point straight at a stray separator.

The obvious cheaper route is a try/catch around each row or each entry. I decide against it. A catch at row level still hides everything after the first fault in that row, and even at entry level the message would be the runtime's wording about an input format or an index. It would also swallow real bugs in the checker. Testing the shape explicitly and using TryParse lets a bad time or path be reported while the monster list in the same entry still gets checked.

For the row information I keep a small field, checkingPlace, which the three table loops set before each string is checked. Passing the place as an extra parameter would be more explicit, but the check methods are public and take one string, and changing their signatures risks breaking anything bound to them. The price of a field is that it can go stale, so each loop clears it when it finishes. A direct call to one of the checks then logs the message and the text without claiming a row that has nothing to do with it.

The loops move from Values to key and value pairs, because the key is the row id and needs no assumption about an id member on each row type. All errors from these checks then go through ReportError, which appends the place in square brackets and the offending text in quotes. The old wording stays at the front, so searching the console for "Path Error" still finds it. An empty string passes null as its entry, since there is no text worth quoting.

The battle and group strings share a beginning, a time, an underscore and a bracketed list, so one helper reads it for both. It rejects an entry with no underscore, no opening bracket, or a closing bracket that is absent or comes first. Those bracket cases never gave a usable list before: a bad closing bracket makes the length negative, and with no opening bracket the text starts with the time, which has no colon to split on. So nothing that passes today begins to fail there.

Number parsing needs the same care. int.TryParse without extra arguments accepts the same strings as int.Parse. For the position, float.Parse with only a culture allows the float styles plus thousands separators, so I pass exactly those styles to float.TryParse with the invariant culture. Pairs with extra parts, such as "1001:50:7", are tolerated today because only the first two parts are read, and I require at least two parts rather than exactly two to keep that.

The group path is a single character after the last underscore. If the entry ends with that underscore, asking for one character throws today. I take the rest of the string and cut it to one character only when it is longer, so an empty path becomes a Number Error and "5_(1001:1)_3" still gives 3. I deliberately do not tighten the rule that only one character is read, as that is a separate question about what the format allows.

In the map area check the order matters. At present an entry "0" with no stage gives "Weight Error" and does not throw, because the stage part is only read when the weight is positive. I keep the weight first and test for the missing part only afterwards, so that entry keeps its verdict and "10" alone becomes a Format Error.

There is one small trade-off. A pair that cannot be fully read is skipped as a unit. For "999:x" with no group 999, the present code logs the missing group and then throws on the weight; the new code logs a Number Error for the pair and goes on, so the missing group only appears once the weight is fixed. The same holds for a negative time in an entry whose brackets are broken. I think one clear message about an unreadable item beats two, and the quoted text shows the id anyway.

BootScene adds this component with AddComponent, so the checks probably run during start-up, and an uncaught exception there is all the more unhelpful. TestNormalStateRage, which the header says OnEnable does not run, is a statistics report rather than a check, so I leave it and state in the header that it still throws. A test should pin down that a broken entry followed by one with a missing reference logs both errors, that a well-formed string logs nothing, that paths 1 and 7 pass while 0 and 8 fail, and that a direct call after a table loop carries no place.

@@ -4,9 +4,10 @@
  * missing cross-reference is logged as an error: stage spawns must name existing groups, group
  * entries must name existing monsters, each monster's MonsterRes must have an effect entry, map
  * areas must name stages, and events must name location areas that in turn name event locations.
- * The checks only log, but a malformed string makes int.Parse or Substring throw, which stops the
- * remaining checks. OnEnable does not run MonsterRageTest or TestNormalStateRage, which report
- * rage statistics.
+ * The checks only log. An unreadable entry in a spawn or map area string is logged with its table,
+ * row and field, then skipped, and the remaining checks go on. OnEnable does not run
+ * MonsterRageTest or TestNormalStateRage, which report rage statistics; TestNormalStateRage still
+ * throws on a malformed string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     /// CheckRandomMonster shows.
     /// </summary>
     Dictionary<int, MonsterEffectConfig.MonsterEffectObject> monsterEftCfgDic;
+
+    /// <summary>
+    /// Table, row and field being checked, such as "NormalStage 1001 SpawnBattle"; empty outside
+    /// the table loops.
+    /// </summary>
+    string checkingPlace = string.Empty;
+
     void OnEnable()
     {
         // All four tables must be loaded before any check runs, because the checks look each
@@ -56,13 +64,16 @@
 
     public void ConfigNormalStageTest()
     {
-        foreach (NormalStageConfig.NormalStageObject item in stageCfgDic.Values)
+        foreach (KeyValuePair<int, NormalStageConfig.NormalStageObject> pair in stageCfgDic)
         {
             // spawn初始配置
-            GetInitMonsterGroup(item.SpawnInitial);
+            checkingPlace = "NormalStage " + pair.Key + " SpawnInitial";
+            GetInitMonsterGroup(pair.Value.SpawnInitial);
             // spawnbattle配置
-            TestSpawnBattle(item.SpawnBattle);
-        }
+            checkingPlace = "NormalStage " + pair.Key + " SpawnBattle";
+            TestSpawnBattle(pair.Value.SpawnBattle);
+        }
+        checkingPlace = string.Empty;
     }
 
     // normalStage.csv表的spawn初始怪的配置
@@ -78,17 +89,24 @@
             {
                 MonsterGoropItem item = new MonsterGoropItem();
                 string[] temp = st.Split(new char[] { '_' }, 2);
+                if (temp.Length < 2 || temp[0].IndexOf(':') < 0)
+                {
+                    ReportError("Format Error", st);
+                    continue;
+                }
                 //初始化表SpawnInitial第一位Wsfghw{位置：怪物组ID}
                 temp[0] = temp[0].Replace("(", string.Empty);
                 temp[0] = temp[0].Replace(")", string.Empty);
                 string[] temps = temp[0].Split(':');
                 // InvariantCulture makes '.' the decimal separator on any device locale.
-                item.x = float.Parse(temps[0], System.Globalization.CultureInfo.InvariantCulture);
-                item.path = int.Parse(temps[1]);
+                if (!float.TryParse(temps[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out item.x))
+                {
+                    ReportError("Number Error", st);
+                }
                 // Valid paths run from 1 to 7.
-                if (item.path < 1 || item.path > 7)
+                if (TryParseNumber(temps[1], st, out item.path) && (item.path < 1 || item.path > 7))
                 {
-                    Debug.LogError("Path Error");
+                    ReportError("Path Error", st);
                 }
                 temp[1] = temp[1].Replace("(", string.Empty);
                 temp[1] = temp[1].Replace(")", string.Empty);
@@ -99,7 +117,7 @@
         }
         else
         {
-            Debug.LogError("无初始怪");
+            ReportError("无初始怪", null);
         }
     }
     // 'spawnbattle表的monstergroup的配置
@@ -110,30 +128,34 @@
         // weight must be above 0, while CheckRandomMonster also accepts 0.
         if (string.IsNullOrEmpty(SpawnBattle))
         {
-            Debug.LogError("Empty");
+            ReportError("Empty", null);
             return;
         }
         string[] goups = SpawnBattle.Split('|');
         foreach (string st in goups)
         {
-            if (new MonsterGoropItem() { time = int.Parse(st.Substring(0, st.IndexOf("_"))) }.time < 0)
-            {
-                Debug.LogError("Time Error");
-            }
-            // Only the text between the first '(' and the first ')' is checked.
-            string str = st.Substring(st.IndexOf("(") + 1, st.IndexOf(")") - st.IndexOf("(") - 1);
+            string str;
+            if (!TryReadTimedEntry(st, out str))
+            {
+                continue;
+            }
             string[] tempStr = str.Split('_');
             foreach (string item in tempStr)
             {
-                string[] theTEs = item.Split(':');
-                if (!groupCfgDic.ContainsKey(int.Parse(theTEs[0])))
+                int groupId;
+                int weight;
+                if (!TryParsePair(item, out groupId, out weight))
                 {
-                    Debug.LogError("did not found monterGroup id " + int.Parse(theTEs[0]) + " in MonsterGroup Config");
+                    continue;
                 }
-                if (int.Parse(theTEs[1]) <= 0)
+                if (!groupCfgDic.ContainsKey(groupId))
                 {
-                    Debug.LogError("Weight Error");
+                    ReportError("did not found monterGroup id " + groupId + " in MonsterGroup Config", item);
                 }
+                if (weight <= 0)
+                {
+                    ReportError("Weight Error", item);
+                }
             }
         }
     }
@@ -143,11 +165,13 @@
 
     public void ConfigsMonsterGroupTest()
     {
-        foreach (MonsterGroupConfig.MonsterGroupObject item  in groupCfgDic.Values )
+        foreach (KeyValuePair<int, MonsterGroupConfig.MonsterGroupObject> pair in groupCfgDic)
         {
             // 怪物组中具体怪物配置
-            GetMonsterGroup(item.Spwan);
-        }
+            checkingPlace = "MonsterGroup " + pair.Key + " Spwan";
+            GetMonsterGroup(pair.Value.Spwan);
+        }
+        checkingPlace = string.Empty;
     }
     
     // 'MapGroup.csv的monstergroup的配置
@@ -163,18 +187,19 @@
         string[] goups = str.Split('|');
         foreach (string st in goups)
         {
-            MonsterGoropItem item = new MonsterGoropItem();
-            item.time = int.Parse(st.Substring(0, st.IndexOf("_")));
-            item.path = int.Parse(st.Substring(st.LastIndexOf("_") + 1, 1));
-            if (item.time < 0)
-            {
-                Debug.LogError("Time Error");
-            }
-            if (item.path < 1 || item.path > 7)
-            {
-                Debug.LogError("Path Error");
-            }
-            string test = st.Substring(st.IndexOf("(")+1, st.IndexOf(")")-st.IndexOf("(")-1);
+            string test;
+            if (!TryReadTimedEntry(st, out test))
+            {
+                continue;
+            }
+            // Only one character is read as the path; none is left when the entry ends with '_'.
+            string pathText = st.Substring(st.LastIndexOf("_") + 1);
+            pathText = pathText.Length > 1 ? pathText.Substring(0, 1) : pathText;
+            int path;
+            if (TryParseNumber(pathText, st, out path) && (path < 1 || path > 7))
+            {
+                ReportError("Path Error", st);
+            }
 
             CheckRandomMonster(test);
         }
@@ -197,18 +222,19 @@
 
         foreach (string item in tempStr)
         {
-            string[] theTEs = item.Split(':');
             RandomItem theRandomItem = new RandomItem();
-            theRandomItem.wight = int.Parse(theTEs[1]);
+            if (!TryParsePair(item, out theRandomItem.id, out theRandomItem.wight))
+            {
+                continue;
+            }
             if (theRandomItem.wight < 0)
             {
-                Debug.LogError("Weight Error");
-            }
-            theRandomItem.id = int.Parse(theTEs[0]);
+                ReportError("Weight Error", item);
+            }
             
             if (!monsterDic.ContainsKey(theRandomItem.id))
             {
-                Debug.LogError("Monster ID Error");
+                ReportError("Monster ID Error", item);
             }
             if (mdics.ContainsKey(theRandomItem.id))
             {
@@ -221,7 +247,7 @@
             }
             if (monsterDic.ContainsKey(theRandomItem.id) && !monsterEftCfgDic.ContainsKey(monsterDic[theRandomItem.id].MonsterRes))
             {
-                Debug.LogError("Monster EFT ID Error");
+                ReportError("Monster EFT ID Error", item);
             }
         }
     }
@@ -234,13 +260,19 @@
     {
         Dictionary<int, MapAreaConfig.MapAreaObject> mapAreaCfg = Globals.MDataTableManager.GetConfig<MapAreaConfig>()._dictMapAreaObject;
         
-        foreach (MapAreaConfig.MapAreaObject mapAreaItem in mapAreaCfg.Values)
-        {
+        foreach (KeyValuePair<int, MapAreaConfig.MapAreaObject> pair in mapAreaCfg)
+        {
+            MapAreaConfig.MapAreaObject mapAreaItem = pair.Value;
+            checkingPlace = "MapArea " + pair.Key + " FirstStage";
             TestMapAreaItme(mapAreaItem.FirstStage);
+            checkingPlace = "MapArea " + pair.Key + " DailyStageTown";
             TestMapAreaItme(mapAreaItem.DailyStageTown);
+            checkingPlace = "MapArea " + pair.Key + " DailyStagePrison";
             TestMapAreaItme(mapAreaItem.DailyStagePrison);
+            checkingPlace = "MapArea " + pair.Key + " DailyStage";
             TestMapAreaItme(mapAreaItem.DailyStage);
         }
+        checkingPlace = string.Empty;
     }
     // spawnbattle表的monstergroup的配置
     public void TestMapAreaItme(string SpawnBattle)
@@ -249,25 +281,97 @@
         // "10,1001;5,1002"; the stage id is checked only when the weight is positive.
         if (string.IsNullOrEmpty(SpawnBattle))
         {
-            Debug.LogError("Empty");
+            ReportError("Empty", null);
             return;
         }
         string[] goups = SpawnBattle.Split(';');
         foreach (string st in goups)
         {
             string[] temp = st.Split(',');
-
-            if (int.Parse(temp[0]) <= 0)
-            {
-                Debug.LogError("Weight Error");
-            }
-            else if (!stageCfgDic.ContainsKey(int.Parse(temp[1])))
-            {
-                Debug.LogError("Can not Find Stage");
+            int weight;
+            int stageId;
+
+            if (!TryParseNumber(temp[0], st, out weight))
+            {
+                continue;
+            }
+            if (weight <= 0)
+            {
+                ReportError("Weight Error", st);
+            }
+            else if (temp.Length < 2)
+            {
+                ReportError("Format Error", st);
+            }
+            else if (TryParseNumber(temp[1], st, out stageId) && !stageCfgDic.ContainsKey(stageId))
+            {
+                ReportError("Can not Find Stage", st);
             }
         }
     }
     #endregion
+
+    // Logs an error with the place being checked and, unless it is null, the offending text.
+    void ReportError(string message, string entry)
+    {
+        if (checkingPlace.Length > 0)
+        {
+            message += " [" + checkingPlace + "]";
+        }
+        if (entry != null)
+        {
+            message += " in '" + entry + "'";
+        }
+        Debug.LogError(message);
+    }
+
+    // Logs the whole entry and returns false when text is not an int.
+    bool TryParseNumber(string text, string entry, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        ReportError("Number Error", entry);
+        return false;
+    }
+
+    // Reads "id:weight"; logs the pair and returns false when either part is missing or no int.
+    bool TryParsePair(string pair, out int id, out int weight)
+    {
+        id = 0;
+        weight = 0;
+        string[] parts = pair.Split(':');
+        if (parts.Length < 2)
+        {
+            ReportError("Format Error", pair);
+            return false;
+        }
+        return TryParseNumber(parts[0], pair, out id) && TryParseNumber(parts[1], pair, out weight);
+    }
+
+    // Checks the time of a "time_(list)" entry and gives the text between the first '(' and the
+    // first ')'. Returns false only when the '_' or the brackets are missing or out of order; a bad
+    // time is logged, but the list is still given.
+    bool TryReadTimedEntry(string entry, out string list)
+    {
+        list = string.Empty;
+        int timeEnd = entry.IndexOf("_");
+        int open = entry.IndexOf("(");
+        int close = entry.IndexOf(")");
+        if (timeEnd < 0 || open < 0 || close < open)
+        {
+            ReportError("Format Error", entry);
+            return false;
+        }
+        int time;
+        if (TryParseNumber(entry.Substring(0, timeEnd), entry, out time) && time < 0)
+        {
+            ReportError("Time Error", entry);
+        }
+        list = entry.Substring(open + 1, close - open - 1);
+        return true;
+    }
 
     void LogGroup31002Monsters()
     {
